The spatial tests check rotation and reshaping only mixed in with moves. Nothing shows that turning back to 0 degrees restores the original cells. Nothing shows that a reset changing only the shape, or only the cell, publishes just that one message. StateRevision is asserted only for plain moves and for a combined reset. The comments promise that silent changes leave the revision alone, but that is never asserted. I want each kind of spatial change pinned on its own: its message, its revision step and how the entity manager follows it. Regressions in one path should not hide behind another.

The file exercises spatial modules through a MessageBus, with an EntityManager on the same bus. The header states the contract: each reported change raises StateRevision by one, and fractional moves count only when the floored cell changes. The tests only partly check that contract. Where they do check it, the cases mix several kinds of change together.

Look at the first test. A 2 by 1 bench is placed at (2, 3), moved to (5, 5), turned to 90 degrees and moved to (7, 1). The recorded messages are compared against "moved", "rotated", "moved". That proves a turn publishes one rotated message and no move. It never captures StateRevision, so nothing shows that the turn counts as a revision step the way a move does. If rotation stopped bumping the revision, the test would still pass. I can capture the revision right after the existing heard.Clear() and assert revision + 3 at the end: two moves and one turn, three reported changes.

The turn is also only ever checked in one direction. The test goes from 0 to 90 and stays there. A footprint transform that handles 90 correctly but fails to return to the unrotated block on 0 would go unnoticed. I want a separate test for that. It places the same 2 by 1 block at (5, 5), adds it to a manager, turns it to 90 and asserts "5,5", "5,6", then turns it back to 0. Today's first test already shows that the unrotated block lists its cells as anchor then anchor plus one in x. So after turning back I expect "5,5", "6,5". I also expect the manager to list the bench at (6, 5) and the anchor (5, 5), and to list nothing at (5, 6). That test also counts rotated and moved messages separately: two turns, zero moves. Its revision should rise by two.

I keep that as its own test instead of stretching the first one. The first test already does a lot, and its message list would have to grow in a way that obscures what it checks now. A focused test also reads as a statement of one behaviour: a quarter turn is reversible and never looks like a move.

Next is the second test, on fractional moves. MoveTo(3.8f, 0.5f) keeps the cell at (3, 0), and the test asserts no move was published. It says nothing about the revision at that point. It only checks at the end that two moves produced revision + 2. A module that bumped the revision on every coordinate write, but still published only on cell changes, would fail the final check only by coincidence of counts. Asserting right after the same-cell MoveTo that StateRevision still equals the captured value makes the rule explicit. Sub-cell motion is invisible to the revision as well as to the bus. The existing closing comment, that the revision rises by one for each of the two cell changes, stays true.

The reset test has the same gap in a smaller form. Its comment says resetting to the same position with the same footprint, or with an equal new 1 by 1 block, "publishes nothing and leaves the revision alone". Only the first half is asserted, through Assert.Empty(heard). I add an equality check on StateRevision right after that line, so the comment's second claim is tested too.

The reset test then jumps straight to Reset(4, 4, Block(2, 2)), where both shape and cell change. It checks that "deformed" comes before "moved" and that the revision rises by two. That pins the order of a combined change. It does not show that the two halves are independent. A shape-only reset might wrongly publish a move, or a cell-only reset might wrongly publish a deformed message, because the old footprint object is replaced by an equal new one. The existing checks would not catch either case.

So the second new test splits the two halves. A pen starts as a 1 by 1 block at (0, 0) and is added to the manager. First it is reset to (0, 0) with Block(2, 1). Only the shape changes, so I expect exactly "deformed from 0,0" and revision + 1. The manager should now list the pen at (1, 0), the new second cell. The deformed message's old cells come from the existing Cells helper over OldOccupiedCells, as in the reset test. A 1 by 1 block at the origin gives "0,0", so that string is determined.

After clearing the list, the pen is reset to (3, 0) with a fresh Block(2, 1). The footprint is equal to the current one, only the cell moves. I expect exactly one "moved (0, 0, 0) to (3, 0, 0)" and revision + 2. The format of that string follows the first test, which records OldCell and NewCell and expects text like "(2, 3, 0)". That block's cells should read "3,0", "4,0". The manager should no longer list the pen at (0, 0) or (1, 0), and should list it at (4, 0). This step also reuses the rule from the reset test that an equal new footprint is not a deformation. Here it holds while the cell does change, not only when nothing changes.

As a last step in that test I add a sub-cell MoveTo(3.5f, 0.5f) through pen.Spatial. floor(3.5) is 3 and floor(0.5) is 0, so the cell stays (3, 0). I expect the heard list unchanged and the revision still at revision + 2. That ties the reset path and the float move path to the same revision rule. MoveTo with two floats is already called on an entity's Spatial in the second test, so the call is one the file already relies on.

Now some concrete values. In the first test, if the revision after placing and adding were R, the assertions after the two moves and the turn would expect R + 3. If rotation did not count, the count would be R + 2 and the new assertion would fail while every existing one passed. In the second new test, the shape-only reset from a 1 by 1 to a 2 by 1 block at (0, 0) gives heard = ["deformed from 0,0"] and R + 1. If an implementation published a move there too, the list would be two long and the assertion would catch it. With the current test the situation never arises.

There are some edge cases I deliberately leave alone. I do not assert what happens when Rotation is set to the value it already has. Nothing in the file says whether that is silent, and guessing would invent behaviour. I also avoid 180 and 270 degrees, because the file gives no expected cells for them. For the same reason I avoid asserting the full cell order of a 2 by 2 block. The only orders the file establishes are the 2 by 1 flat and 1 by 2 standing cases, so every cell list I assert uses one of those shapes. For the manager I use single-cell lookups with GetEntitiesAt, as the existing tests do, not a full listing.

The header comment describes what the file covers, so it should mention the new cases. It should note that turning back restores the footprint and that a reset changing only the shape or only the cell publishes just its own message. The render-order test stays last, so the closing sentence of the header remains accurate. No production code or shared helper changes. Every call the new tests make is Place, Block, At, Cells, Reset, MoveTo, Rotation, StateRevision, OccupiedCells, AddEntity, GetEntitiesAt or Subscribe. All of them are already used in this file in the same form.

@@ -2,8 +2,9 @@
  * Exercises spatial modules: whole-cell positions, footprints and rotation, the moved, rotated and
  * deformed messages they publish on a MessageBus, and how an EntityManager on the same bus keeps
  * its cell lookup in step. Fractional moves count only when the floored cell changes, and each
- * reported change raises StateRevision by one. The last test checks render ordering and the centre
- * cell of a footprint.
+ * reported change raises StateRevision by one. Turning back to 0 degrees restores the footprint, and a
+ * reset that changes only the shape or only the cell publishes just that one message. The last test
+ * checks render ordering and the centre cell of a footprint.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game;
@@ -32,6 +33,7 @@
             // Clearing here drops any messages from placing and adding, so only later changes are
             // checked.
             heard.Clear();
+            var revision = bench.Spatial.StateRevision;
 
             // A 2 by 1 block anchored at (2, 3) covers (2, 3) and (3, 3).
             Assert.Equal(new[] { "2,3", "3,3" }, Cells(bench.Spatial.OccupiedCells));
@@ -60,6 +62,41 @@
             // The turn produces a single "rotated" and no "moved", because the anchor cell does
             // not change.
             Assert.Equal(new[] { "moved (2, 3, 0) to (5, 5, 0)", "rotated", "moved (5, 5, 0) to (7, 1, 0)" }, heard);
+            // Two moves and one turn were reported, so the revision rose by three.
+            Assert.Equal(revision + 3, bench.Spatial.StateRevision);
+        }
+
+        [Fact]
+        public void Turning_back_restores_the_footprint_and_each_turn_is_reported_once()
+        {
+            var bus = new MessageBus();
+            var manager = new EntityManager(bus);
+            var turns = 0;
+            var moves = 0;
+            bus.Subscribe<EntityRotatedMessage>(m => turns++);
+            bus.Subscribe<EntityMovedMessage>(m => moves++);
+            var bench = Place(bus, SilentEntityManager.LAYER_GAME_OBJECT, 5, 5, Block(2, 1));
+            manager.AddEntity(bench);
+            // Counting starts after placing and adding, as in the other tests.
+            turns = 0;
+            moves = 0;
+            var revision = bench.Spatial.StateRevision;
+
+            // A quarter turn and back again. The anchor never changes, so no move is published.
+            bench.Spatial.Rotation = 90;
+            Assert.Equal(new[] { "5,5", "5,6" }, Cells(bench.Spatial.OccupiedCells));
+            bench.Spatial.Rotation = 0;
+
+            // Back at 0 degrees the block lies flat again over (5, 5) and (6, 5).
+            Assert.Equal(new[] { "5,5", "6,5" }, Cells(bench.Spatial.OccupiedCells));
+            Assert.Equal(new[] { bench }, manager.GetEntitiesAt(At(6, 5)));
+            Assert.Empty(manager.GetEntitiesAt(At(5, 6)));
+            // The anchor cell keeps the bench throughout.
+            Assert.Equal(new[] { bench }, manager.GetEntitiesAt(At(5, 5)));
+            // Each turn is one reported change: two rotated messages, no moves, two revisions.
+            Assert.Equal(2, turns);
+            Assert.Equal(0, moves);
+            Assert.Equal(revision + 2, bench.Spatial.StateRevision);
         }
 
         [Fact]
@@ -77,6 +114,8 @@
             cart.Spatial.MoveTo(3.8f, 0.5f);
             Assert.Equal(0, moves);
             Assert.Same(At(3, 0), cart.Spatial.Cell);
+            // A move inside the same cell is not a reported change, so the revision stays put.
+            Assert.Equal(revision, cart.Spatial.StateRevision);
 
             ((SpatialModule)cart.Spatial).Move(0.5f, 0);
             Assert.Same(At(4, 0), cart.Spatial.Cell);
@@ -114,6 +153,7 @@
             spatial.Reset(0, 0, footprint);
             spatial.Reset(0, 0, Block(1, 1));
             Assert.Empty(heard);
+            Assert.Equal(revision, spatial.StateRevision);
 
             // Both the shape and the cell change here, so "deformed" comes first and "moved"
             // second, and the revision rises by two.
@@ -125,6 +165,44 @@
             // pen at (0, 0).
             Assert.Equal(new[] { pen }, manager.GetEntitiesAt(At(5, 5)));
             Assert.Empty(manager.GetEntitiesAt(At(0, 0)));
+        }
+
+        [Fact]
+        public void A_reset_that_changes_only_the_shape_or_only_the_cell_reports_just_that_change()
+        {
+            var bus = new MessageBus();
+            var manager = new EntityManager(bus);
+            var heard = new List<string>();
+            bus.Subscribe<EntityDeformedMessage>(m => heard.Add("deformed from " + string.Join(" ", Cells(m.OldOccupiedCells))));
+            bus.Subscribe<EntityMovedMessage>(m => heard.Add("moved " + m.OldCell + " to " + m.NewCell));
+            var pen = Place(bus, SilentEntityManager.LAYER_GAME_OBJECT, 0, 0, Block(1, 1));
+            manager.AddEntity(pen);
+            heard.Clear();
+            var spatial = (SpatialModule)pen.Spatial;
+            var revision = spatial.StateRevision;
+
+            // Growing to a 2 by 1 block at the same cell is a shape change only.
+            spatial.Reset(0, 0, Block(2, 1));
+            Assert.Equal(new[] { "deformed from 0,0" }, heard);
+            Assert.Equal(revision + 1, spatial.StateRevision);
+            Assert.Equal(new[] { pen }, manager.GetEntitiesAt(At(1, 0)));
+
+            heard.Clear();
+            // Moving an equal 2 by 1 block to (3, 0) is a cell change only, so no deformed
+            // message is published.
+            spatial.Reset(3, 0, Block(2, 1));
+            Assert.Equal(new[] { "moved (0, 0, 0) to (3, 0, 0)" }, heard);
+            Assert.Equal(revision + 2, spatial.StateRevision);
+            Assert.Equal(new[] { "3,0", "4,0" }, Cells(spatial.OccupiedCells));
+            Assert.Empty(manager.GetEntitiesAt(At(0, 0)));
+            Assert.Empty(manager.GetEntitiesAt(At(1, 0)));
+            Assert.Equal(new[] { pen }, manager.GetEntitiesAt(At(4, 0)));
+
+            // floor(3.5) is 3 and floor(0.5) is 0, so this stays in cell (3, 0): nothing is
+            // published and the revision is unchanged.
+            pen.Spatial.MoveTo(3.5f, 0.5f);
+            Assert.Equal(new[] { "moved (0, 0, 0) to (3, 0, 0)" }, heard);
+            Assert.Equal(revision + 2, spatial.StateRevision);
         }
 
         [Fact]
